ScaleToFWFunction_DMDinline4xx runs for every parameter converted to firmware form. For 7267 and 7265 it rebuilds the same constant factors on every call: powers of two, square roots and their decimal conversions. It also looks up value 7161 twice and converts the input to long twice. The conversion should do less work per call and still give exactly the same results and exceptions.

Today the 7267 and 7265 branches build their fixed factors inline on every call. These factors are Math.Pow(2, 10) - 1, Convert.ToDecimal(Math.Sqrt(2)), Math.Pow(2, 2), 1000.0M / Convert.ToDecimal(Math.Sqrt(3)) and Math.Pow(2, 9). Each double-to-decimal conversion is fairly costly, and none of these values depend on the inputs. Each branch also indexes dictPCValues[7161] twice: once for the factor of 10 or 20, once as the multiplicand. The method opens with Convert.ToInt64(Convert.ToInt64(result)). The outer call does nothing, because converting a long to long is the identity. The inner call matters, since it throws OverflowException when dValue lies outside the long range. Because this method is the converter for every parameter of the inline set, this repeated work adds up over a whole image.

I will move the constant factors into static readonly decimal fields. Each field is initialised with exactly the expression that is evaluated inline today, so every stored value is bit-for-bit the decimal the old code produced. I will not write the values as decimal literals: Convert.ToDecimal(double) keeps only a limited number of significant digits, and a hand-written sqrt literal would differ from it and move rounding boundaries. The common term 1023 * factor * value7161 / 1000 appears in both formulas. It goes into one static helper that reads 7161 once. Decimal arithmetic here runs left to right, so ((1023·f·v)/1000)/5 in the 7267 formula matches the old chain step for step. In the 7265 formula the parenthesised divisor was already that same term. The 2^9 factor becomes 512.0 times Math.Pow(2, x). Math.Pow(2, 9) is exactly 512.0, so the double product is unchanged.

The helper is called only inside the two branches and not before the branch test. That way other FW parameters still do not need 7161 in the dictionary, and a missing 7161, 7266 or 7268 still raises KeyNotFoundException only for 7267 and 7265. The leading range check keeps one Convert.ToInt64(result), so an out-of-range dValue still throws OverflowException in the same place and before any delegation. The scaling, multiplier and truncation steps after the branches are left alone. So are the delegations to the 200-series converter.

Take 7161 = 10 and 7268 = 0 for parameter 7267. Today this gives 1023·10·10/1000 = 102.3, then /5 = 20.46, then ×√2 ≈ 28.93, then ×4 ≈ 115.74, which rounds to 116. The new lines produce the identical decimal chain and also give 116. Now take 7161 = 10 and 7266 = 0 for parameter 7265. Both versions compute 5/102.3 ≈ 0.0489, divide by about 577.35 and multiply by 512, which gives about 0.0433 and rounds to 0. With 7161 = 3 the factor is 20, and the term becomes 1023·20·3/1000 = 61.38 in both versions.

A test should compare old and new outputs for 7267 and 7265 over a grid of 7161 values that crosses the boundary at 5, and exponents 0 through a few steps. It should include nonzero Scaling and Multiplier. It should also check that a dValue above long.MaxValue still throws OverflowException and that a missing 7161 still throws KeyNotFoundException.

@@ -16,6 +16,24 @@
 {
     public partial class FactoryParameterDMDInline : FactoryParameterDMS
     {
+        // Constant factors of the 4xx firmware formulas, converted to decimal once instead of on
+        // every call. Each is built from the same expression the formulas used inline, so the
+        // stored decimals are identical to the per-call values.
+        private static readonly decimal C_4XX_ADC_FULL_SCALE = Convert.ToDecimal(Math.Pow(2, 10) - 1);
+        private static readonly decimal C_4XX_SQRT2 = Convert.ToDecimal(Math.Sqrt(2));
+        private static readonly decimal C_4XX_SHIFT2 = Convert.ToDecimal(Math.Pow(2, 2));
+        private static readonly decimal C_4XX_1000_OVER_SQRT3 = 1000.0M / Convert.ToDecimal(Math.Sqrt(3));
+
+        /// <summary>
+        /// Common term of the 7267 and 7265 formulas: 1023 * (10 or 20) * value 7161 / 1000, with
+        /// value 7161 read from the dictionary only once.
+        /// </summary>
+        private static decimal GetFullScale_DMDinline4xx(Dictionary<int, decimal> dictPCValues)
+        {
+            decimal dValue7161 = dictPCValues[7161];
+            return C_4XX_ADC_FULL_SCALE * (dValue7161 > 5 ? 10 : 20) * dValue7161 / 1000;
+        }
+
         /// <summary>
         /// dictPCValues must hold 7161 and 7268 for parameter 7267, or 7161 and 7266 for 7265;
         /// otherwise the indexer throws KeyNotFoundException.
@@ -23,7 +41,8 @@
         private long ScaleToFWFunction_DMDinline4xx(SParameterDefinition parameter, decimal dValue, Dictionary<int, decimal> dictPCValues)
         {
             decimal result = dValue;
-            Convert.ToInt64(Convert.ToInt64(result));
+            // Range check only: throws OverflowException when the value does not fit in a long.
+            Convert.ToInt64(result);
             if (parameter.ParamClassificationEn == EParameterClassification.FW_PARAMETER)
             {
                 var i = parameter.ParameterID;
@@ -33,13 +52,13 @@
                     // 7268 = 0 give 1023*10*10/1000/5 = 20.46, then times sqrt(2) ≈ 28.93, then
                     // times 4 ≈ 115.74, which rounds to 116. Decimal Math.Round rounds halves to
                     // even.
-                    result = Math.Round(Convert.ToDecimal(Math.Pow(2, 10) - 1) * (dictPCValues[7161] > 5 ? 10 : 20) * dictPCValues[7161] / 1000 / 5 * Convert.ToDecimal(Math.Sqrt(2)) * Convert.ToDecimal(Math.Pow(2, 2)) * Convert.ToDecimal(Math.Pow(2, Convert.ToDouble(dictPCValues[7268]))));
+                    result = Math.Round(GetFullScale_DMDinline4xx(dictPCValues) / 5 * C_4XX_SQRT2 * C_4XX_SHIFT2 * Convert.ToDecimal(Math.Pow(2, Convert.ToDouble(dictPCValues[7268]))));
                 }
                 else if (i == 7265)
                 {
-                    // Value 7266 is an extra power-of-two exponent on the 2^9 factor, so each step
-                    // up doubles the result before rounding.
-                    result = Math.Round(5.0M / (Convert.ToDecimal(Math.Pow(2, 10) - 1) * (dictPCValues[7161] > 5 ? 10 : 20) * dictPCValues[7161] / 1000) / (1000.0M / Convert.ToDecimal(Math.Sqrt(3))) * Convert.ToDecimal(Math.Pow(2, 9) * Math.Pow(2, Convert.ToDouble(dictPCValues[7266]))));
+                    // Value 7266 is an extra power-of-two exponent on the 512 (2^9) factor, so each
+                    // step up doubles the result before rounding.
+                    result = Math.Round(5.0M / GetFullScale_DMDinline4xx(dictPCValues) / C_4XX_1000_OVER_SQRT3 * Convert.ToDecimal(512.0 * Math.Pow(2, Convert.ToDouble(dictPCValues[7266]))));
                 }
                 else
                 {
